When a channel's segments get their locations, overlapping segments can end up in the wrong order, or on top of each other when their location ranges are narrower than the channel. Overlapping segments should follow the channel's order across its width and stay apart wherever their location ranges leave room. A free segment should also stay on its own side of any fixed segment it overlaps. Small groups should use the room available to them and not be squeezed by a busier group elsewhere in the channel. Fixed segments keep their current locations. Misplaced segments cause needless crossings and edges that cannot be told apart.

The class summary says that overlapping segments go on different tracks, and that the tracks are spread over the channel's width in the channel's order. The first half holds while tracks are being handed out. The second does not. Each segment takes the first track whose occupants it does not overlap, so the track number says nothing about which of two overlapping segments comes first.

Three segments are enough to show it. Take a channel whose width runs from 0 to 90, location ranges that cover it all, and extensions of 0 to 10, 5 to 20 and 15 to 30, in that order. The first gets track 0 and the second gets track 1. The third overlaps only the second, so it drops back to track 0. With two tracks the locations are 22.5, 67.5 and 22.5, and the third segment lies below the second although it comes after it.

The location step adds a second problem. A track's place is worked out from the channel's full width and only then clamped into the segment's location range. Two free segments that overlap, both with the range 0 to 20 in a channel from 0 to 100, are sent to 25 and 75, and both are clamped to 20. They had different tracks and still end up on the same line.

Two smaller faults come from the same formula. It divides by the number of tracks in the whole channel, so an overlapping pair in a channel where another group needs four tracks is put at 12.5 and 37.5 of a width of 100, with the rest of its stretch empty. A fixed segment also occupies a track, but its location is its own. A free segment that comes before a fixed one at 10 can therefore be put at 25, on the wrong side of it.

Changing only the track choice, so that each segment goes one track above the highest earlier one it overlaps, would mend the first example. It would leave the clamping collision, the squeezed pair and the fixed segments as they are. Pushing segments apart after clamping would need a further pass that can itself run into range limits. I prefer to work out how much room each segment really has before placing it, because then all four faults go away with one formula.

So I give every segment two counts and two bounds. The counts are the longest chains of overlapping free segments before it and after it in the channel's order. The bounds start as the channel's width clamped into the segment's location range. The lower bound is then raised to that of any overlapping segment before it, and the upper bound is lowered to that of any overlapping segment after it. The segment goes at the count before it plus one half, divided by the two counts plus one, of the way from its lower to its upper bound.

This keeps the order for a simple reason. When one free segment comes before another that it overlaps, the later one has at least one more segment before it and at least one fewer after it, so its fraction is strictly larger. Its bounds are also no smaller, as long as the ranges permit that order. A larger fraction of a room that is nowhere lower gives a higher location, whenever either of the two has room of any width. If neither has any, the two can still coincide, and nothing in this step can prevent that.

Fixed segments need separate treatment. Their two bounds are both their own location clamped into their range, which is the value they are given today, and no neighbour may move them. They act as walls for the free segments they overlap and do not count in the chains, so a lone free segment between a wall and the channel's edge goes in the middle of the remaining room. In the case above, the free segment before the one fixed at 10 gets the room from 0 to 10 and lands at 5.

With the new computation the three chained segments have chains of length three, and land at 15, 45 and 75. The two with the range 0 to 20 land at 5 and 15. The squeezed pair goes to 25 and 75 of its width of 100. Three free segments that all overlap each other and may use the full width of 90 get 15, 45 and 75 under both computations, so the plain case does not move.

Ranges can contradict the order, for instance when a segment has to stay below one that comes before it. Every bound is therefore clamped back into the segment's own range after each adjustment. Even if the lower bound ends up above the upper one, the location falls between two values that are both permitted. The order is lost there, but the range still wins, as it does today. The final clamp before the location is stored stays in place.

The two directions are mirror images, so one helper that walks the list forwards or backwards serves both. The test for overlap moves out of the existing loop into a small function that both places share, with the identity check kept. The work is quadratic in the number of segments in the channel, which probably does not matter, since the present track search already compares segments pairwise. PolylineChannelRouter creates the assigner and calls its methods; no signature changes, so it only sees different locations. The summaries that speak of evenly spread tracks become false and have to be reworded.

Tests should pin down the chained triple, the pair with the narrow shared range, and a small group beside a larger one. They should also cover a free segment on each side of a fixed one, with the fixed location unchanged, and a contradictory pair of ranges in which each location stays within its own range. An empty channel should still pass through without any location being set. It is worth checking that the segments come out of the channel already in its order, since all of this, like the present summary, relies on that.

@@ -8,8 +8,9 @@
 {
   /// <summary>
   /// Gives the segments of a channel their locations (the channel keeps them until they are
-  /// applied): segments whose extensions overlap go on different tracks, the tracks spread evenly
-  /// over the channel's width in the channel's order; a segment that overlaps no other then moves to
+  /// applied): segments whose extensions overlap are spread in the channel's order, each over the
+  /// part of the channel's width that its location range and the segments it overlaps leave to it;
+  /// a segment that overlaps no other then moves to
   /// its preferred place; last, every location is brought into its segment's location range.
   /// </summary>
   internal class ChannelTrackAssigner
@@ -24,30 +25,32 @@
     }
 
     /// <summary>
-    /// Assigns the tracks.
+    /// Places each free segment between its bounds, at the share of that room that matches its rank
+    /// among the free segments it overlaps, directly or through others. Overlapping segments so keep
+    /// the channel's order as far as their location ranges allow it; fixed segments stay where they
+    /// are and bound the free segments that overlap them.
     /// </summary>
     internal virtual void d()
     {
       IList segments = channel.GetSegments();
-      IList tracks = new ObjectList();
-      int[] trackOf = new int[segments.Count];
+      Interval width = channel.WidthInterval;
+      int[] before = new int[segments.Count];
+      int[] after = new int[segments.Count];
+      double[] lower = new double[segments.Count];
+      double[] upper = new double[segments.Count];
       for (int i = 0; i < segments.Count; i++)
       {
         SegmentInfo segment = (SegmentInfo) segments.Get( i );
-        int track = 0;
-        while (track < tracks.Count && OverlapsOther( (IList) tracks.Get( track ), segment ))
-          track++;
-        if (track == tracks.Count)
-          tracks.Add( new ObjectList() );
-        ((IList) tracks.Get( track )).Add( segment );
-        trackOf[i] = track;
+        lower[i] = Clamp( segment, segment.Fixed ? segment.Location : width.Min );
+        upper[i] = Clamp( segment, segment.Fixed ? segment.Location : width.Max );
       }
-      Interval width = channel.WidthInterval;
+      FollowOrder( segments, 0, 1, before, lower );
+      FollowOrder( segments, segments.Count - 1, -1, after, upper );
       for (int i = 0; i < segments.Count; i++)
       {
         SegmentInfo segment = (SegmentInfo) segments.Get( i );
-        double location = segment.Fixed ? segment.Location
-            : width.Min + (trackOf[i] + 0.5) * width.Size / tracks.Count;
+        double location = lower[i]
+            + (before[i] + 0.5) * (upper[i] - lower[i]) / (before[i] + after[i] + 1);
         channel.SetLocationInternal( segment, Clamp( segment, location ) );
       }
     }
@@ -94,13 +97,44 @@
       return Math.Max( segment.LocationRange.Min, Math.Min( segment.LocationRange.Max, location ) );
     }
 
+    /// <summary>
+    /// Walks the segments from the first index in steps of 1 or -1. Each free segment gets as its
+    /// count the length of the longest chain of overlapping free segments passed before it, and its
+    /// bound is moved to the bounds of the overlapping segments passed before it, as far as its
+    /// location range allows. Fixed segments keep their bound and do not count.
+    /// </summary>
+    private static void FollowOrder( IList segments, int first, int step, int[] counts, double[] bounds )
+    {
+      for (int i = first; i >= 0 && i < segments.Count; i += step)
+      {
+        SegmentInfo segment = (SegmentInfo) segments.Get( i );
+        if (segment.Fixed)
+          continue;
+        for (int j = first; j != i; j += step)
+        {
+          SegmentInfo other = (SegmentInfo) segments.Get( j );
+          if (!Overlap( other, segment ))
+            continue;
+          if (!other.Fixed)
+            counts[i] = Math.Max( counts[i], counts[j] + 1 );
+          double bound = step > 0 ? Math.Max( bounds[i], bounds[j] ) : Math.Min( bounds[i], bounds[j] );
+          bounds[i] = Clamp( segment, bound );
+        }
+      }
+    }
+
+    private static bool Overlap( SegmentInfo first, SegmentInfo second )
+    {
+      return first != second && first.MaxExtension.Intersects( second.MaxExtension );
+    }
+
     private static bool OverlapsOther( IList segments, SegmentInfo segment )
     {
       IIterator it = segments.GetIterator();
       while (it.HasNext)
       {
         SegmentInfo other = (SegmentInfo) it.Next();
-        if (other != segment && other.MaxExtension.Intersects( segment.MaxExtension ))
+        if (Overlap( other, segment ))
           return true;
       }
       return false;
